When an aggroed ninja decides to run, it can pick a side it has no room on. A wall too close to count as open space still becomes attractive if gale stands on the other side, and a dead end on the left goes unnoticed when the right is one too. A ninja boxed in on both sides still spends its turn running left. Sides without room should never be run toward, and a ninja with no room either way should slash or throw instead, in their usual proportions. Where a side has room, the current preference for open space and for moving away from gale should stay.

The direction of an aggro run comes from _ShouldRunByGoingRight, which AGGRO_RUN calls as it sets the velocity to 8 or -8. The function gives each side a weight from its free distance, up to 6 units scaled by 8, then cancels small margins, adds a bias away from gale, zeroes dead ends and rolls between the two. The ingredients are sensible. The trouble is the order in which they are applied, and the fact that the answer can only ever be right or left.

The first fault is in the bias. A side whose weight falls under 12, meaning a wall closer than 1.5 units, is set to 0. Straight afterwards, if gale is more than 1.5 away horizontally, the side away from gale gains 50, whether or not it was just cancelled. So a side the function has already judged too cramped comes back with a weight larger than a fully open side, which is worth 48 on its own.

The dead-end check that follows does not reliably repair this. _ScanEnvironment is called there with its default reach, which the example of a wall between 1 and 1.5 units away slips past: the probe stops short of the wall and reports nothing to turn back from. The cancelled margin and the scan cover slightly different distances, and the bias sits between them, so that band of distances is exactly where the ninja heads for the wall.

The second fault is the else in that same check. The left side is scanned only when the right one is not a dead end. If both are, only the right weight is zeroed and the left keeps whatever it had, typically 48 or 98 when no wall stands near. And if both weights do end up at 0, the roll is 0, the comparison with a right weight of 0 is false, and the ninja runs left anyway.

Take a wall 1.4 units to the left, open ground to the right, and gale 4 units to the right. At present the left scores 11.2, is cancelled to 0, then gains 50. The right scores 48. The scan at 1 unit does not reach the wall, so nothing is zeroed and the roll falls under 48 of 98 about 49% of the time. In slightly more than half the cases the ninja sprints at the wall. With the bias reserved for sides that have room, the left stays at 0, the right keeps 48, and the run always goes right.

Now put a ledge with a long drop on the right and a wall 0.8 units away on the left, with gale still 4 to the right. Today the right goes from 48 to 0 through the scan, the left goes from 6.4 to 0 and then to 50, and the left scan is skipped because of the else. The ninja runs left into the wall every time. After the change both sides weigh 0, and running is not an option at all.

That second case shows why fixing the direction function alone is not enough. By the time AGGRO_RUN asks for a direction, the choice to run is already made, and there is no good answer left to give. I could have the state fall back to AGGRO_IDLE when no side is open, but that wastes the turn and leaves the ninja standing around until the next choice. The knowledge that running is impossible belongs in _ChooseNextAttack, where the alternatives are still on the table.

So I settle the direction before the attack roll. _PickRunDirection weighs both sides, returns false when neither has room, and otherwise stores its choice in _run_right, which AGGRO_RUN reads instead of rolling for itself. Storing it avoids weighing the sides twice and rules out a disagreement between the check that allowed the run and the entry that performs it. Passing the direction through _GoToState would also work, but it would put a parameter on every transition for the sake of one state.

The weighing moves into _WeighRunDirection, called once per side. The mirrored left and right branches are what let the else slip in, and a single function with a go_right argument makes asymmetry impossible. It returns 0 early for a dead end or a small margin, and only a side that survives both tests gets the 50. The numbers, the ray height and the mask all stay as they are, so when both sides have room the odds match today's exactly.

When running is ruled out, its weight becomes 0 and the remaining weights keep their proportions. At distance 4, with run 70, slash 40 and throw 10, a ninja with nowhere to go now runs in 58% of cases. Under the new rule the total drops to 50, so slash gets 80% and throw 20%. That feels right for a cornered enemy: it turns and fights with the same tastes it has otherwise, and needs no special state.

The edges of Random.value need care, since it can return both 0 and 1. With a run weight of 0, a roll of exactly 0 would still satisfy roll <= run_prob and start a run with an old _run_right, so the test also requires can_run. In the direction roll, a value of 1 with a left weight of 0 gives a roll equal to the right weight, which is not below it and would send the ninja left. An explicit check for an empty left side closes that. An empty right side is already safe, because no roll is below 0.

One consequence is deliberate and worth stating: bombs. The loop just before the roll pushes the run weight up when a gale bomb is near, and that urgency is discarded when neither side has room. Running at a wall does not get the ninja away from a bomb, so slashing or throwing is no worse. A cornered ninja with gale on its one open side also now runs past gale, where it used to press into the wall. That follows from treating a blocked side as blocked.

The rest is small. The comment on RECOMMENDED_COA names the old function as a reader of the verdict and has to name the new one, and the worked percentages in _ChooseNextAttack now assume there is room to run, so the comment should say so. Initialize_Ninja is what the level builder and the spawner use, and its signature and instructions are untouched. The _run_right field needs no reset for a recycled ninja, because it is written before every run that reads it.

A test should fix the geometry and look at the outcome over many choices. With a wall 1.4 units to the left, open ground on the right and gale 4 to the right, no run may ever go left. With a ledge or close wall on both sides, AGGRO_RUN must never be entered, and slash to throw should settle near 4 to 1 at distance 4. With both sides fully open and the same gale position, the left should still win 98 of 146, about 67%, which pins down that ordinary fights are unaffected.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Verdict of _ScanEnvironment, read by _STATE_Pace, _STATE_AggroRun and
-    /// _ShouldRunByGoingRight.
+    /// _WeighRunDirection.
     /// </summary>
     private enum RECOMMENDED_COA
     {
@@ -109,6 +109,11 @@
     /// entry to flip facing.
     /// </summary>
     private bool _turn_around;
+    /// <summary>
+    /// Side chosen by _PickRunDirection, read on the AGGRO_RUN entry that follows it; only
+    /// meaningful when that call returned true.
+    /// </summary>
+    private bool _run_right;
     /// <summary>
     /// True between the "hold_star" and "throw" events; a hit in that window knocks the star loose
     /// as a carcass.
@@ -380,9 +385,9 @@
                 break;
             case NINJA_STATE.AGGRO_RUN:
                 _aggroed = true;
-                // Runs at 8 units per second in the direction chosen by _ShouldRunByGoingRight and
-                // faces that way.
-                _velocity.x = _ShouldRunByGoingRight() ? 8f : -8f;
+                // Runs at 8 units per second in the direction _PickRunDirection settled on before
+                // this transition, and faces that way.
+                _velocity.x = _run_right ? 8f : -8f;
                 _transform.localScale = _velocity.x > 0f ? Vector3.one : GL.flipped_x;
                 _anim.SetInteger(GL.anim, 4);
                 _misc_counter = Random.Range(0, 7);
@@ -785,53 +790,50 @@
         else return false;
     }
 
-    private bool _ShouldRunByGoingRight()
-    {
-        // Ascertain distance of walls
+    /// <summary>
+    /// Weight of running toward one side; 0 means there is no room to run there at all.
+    /// </summary>
+    private float _WeighRunDirection(bool go_right)
+    {
+        // If the direction is a dead end, do not run there!
+        if (_ScanEnvironment(look_right: go_right) == RECOMMENDED_COA.TURN_BACK)
+            return 0f;
+
+        // Ascertain distance of the wall
         var raycast_pos = new Vector2(_transform.position.x, _transform.position.y + 0.5f);
         float range = 6f;
-        var hit_right = Physics2D.Raycast(raycast_pos, Vector2.right, range, GL.mask_GROUND_LIFTABLE);
-        var hit_left = Physics2D.Raycast(raycast_pos, -Vector2.right, range, GL.mask_GROUND_LIFTABLE);
-        float wall_dist_left, wall_dist_right;
-        // Free distance on each side up to 6 units is scaled by 8, so an open side weighs 48.
-        if (hit_right)
-            wall_dist_right = 8f * hit_right.distance;
-        else
-            wall_dist_right = 8f * range;
-        if (hit_left)
-            wall_dist_left = 8f * hit_left.distance;
-        else
-            wall_dist_left = 8f * range;
-
-        // Cancel small margins
-        if (wall_dist_left < 12f) wall_dist_left = 0f; // 0.75 tiles
-        // Sides scoring below 12 count as blocked and weigh 0.
-        if (wall_dist_right < 12f) wall_dist_right = 0f; // 0.75 tiles
-
-        // Bias towards the player
+        var hit = Physics2D.Raycast(raycast_pos, go_right ? Vector2.right : -Vector2.right, range, GL.mask_GROUND_LIFTABLE);
+        // Free distance up to 6 units is scaled by 8, so an open side weighs 48.
+        float weight = 8f * (hit ? hit.distance : range);
+
+        // Cancel small margins: a wall closer than 1.5 units counts as blocked.
+        if (weight < 12f) return 0f;
+
+        // Bias away from the player, only for a side that has room: when gale is more than 1.5
+        // away horizontally, the side away from gale gains 50.
         float x_space_to_gale = PT2.gale_script.GetTransform().position.x - _transform.position.x;
-        // When gale is more than 1.5 away horizontally, the side away from gale gains 50.
-        if (Mathf.Abs(x_space_to_gale) > 1.5f)
-        {
-            if (x_space_to_gale > 0f)
-                wall_dist_left += 50f;
-            else
-                wall_dist_right += 50f;
-        }
-
-        // If the direction is a dead end, do not run anymore!
-        if (_ScanEnvironment(look_right: true) == RECOMMENDED_COA.TURN_BACK)
-            wall_dist_right = 0f;
-        else if (_ScanEnvironment(look_right: false) == RECOMMENDED_COA.TURN_BACK)
-            wall_dist_left = 0f;
-
-        // Last calculation
-        var roll = Random.value * (wall_dist_right + wall_dist_left);
-        // The dead-end check zeroes at most one side, testing right first. Example: wall 3 to the
-        // right (24), open left (48), gale 4 to the right (left becomes 98): right wins if the
-        // roll falls under 24 of 122, about 20%. If both weights are 0, the roll of 0 is not below
-        // 0 and the ninja runs left.
-        return roll < wall_dist_right;
+        if (go_right ? x_space_to_gale < -1.5f : x_space_to_gale > 1.5f)
+            weight += 50f;
+
+        return weight;
+    }
+
+    /// <summary>
+    /// Rolls a side to run toward and stores it in _run_right; returns false, leaving _run_right
+    /// alone, when neither side has room.
+    /// </summary>
+    private bool _PickRunDirection()
+    {
+        float weight_right = _WeighRunDirection(go_right: true);
+        float weight_left = _WeighRunDirection(go_right: false);
+        if (weight_right <= 0f && weight_left <= 0f) return false; // Cornered
+
+        // Example: wall 3 to the right (24), open left (48), gale 4 to the right (left becomes
+        // 98): right wins if the roll falls under 24 of 122, about 20%.
+        var roll = Random.value * (weight_right + weight_left);
+        // Random.value can be exactly 1, so a blocked left side is ruled out explicitly.
+        _run_right = weight_left <= 0f || roll < weight_right;
+        return true;
     }
 
     private void _ChooseNextAttack()
@@ -857,7 +859,7 @@
 
         // Example: at distance 4, not dont_run, not hit lately and no bombs, the weights are run
         // 70, slash 40, throw 10, so of 120 the run gets 58%; at distance 6 the throw gets 60 of
-        // 80, or 75%.
+        // 80, or 75%. Both assume there is room to run.
         float distance_to_gale = Vector2.Distance(gale_pos, _transform.position);
         if (distance_to_gale > 5f)
             throw_prob += 50f;
@@ -895,9 +897,15 @@
             }
         }
 
+        // With no room on either side, running is off the table (even from a bomb) and the roll is
+        // left to slashing and throwing.
+        bool can_run = _PickRunDirection();
+        if (!can_run) run_prob = 0f;
+
         var roll = Random.value * (run_prob + slash_prob + throw_prob);
-        // The roll lies between 0 and the total, and the <= tests give ties to the earlier option.
-        if (roll <= run_prob)
+        // The roll lies between 0 and the total, and the <= tests give ties to the earlier option;
+        // can_run keeps a roll of exactly 0 from starting a run that has no direction.
+        if (can_run && roll <= run_prob)
             _GoToState(NINJA_STATE.AGGRO_RUN);
         else if (roll <= run_prob + slash_prob)
             _GoToState(NINJA_STATE.AGGRO_SLASH);
